A check-in record keeps several facts in pairs: the check type and its name, the shop position and its address, the photo position and its address, and the RennorixUserID with its AD code and name. When the first of a pair is replaced on an existing record, the old description stays, so the record can show new coordinates with the previous address. Once a filled-in value changes or is cleared, the description that belonged to it should no longer be reported; one supplied afterwards is kept. Freshly built or loaded records must come out as today, whatever the assignment order. IsPostionNormal stays under the caller's control.

CheckType, ShopPostion, PhotoPostion and RennorixUserID are plain auto-properties today. Assigning one stores the value and does nothing else. Each of them has a companion that only makes sense together with it: CheckTypeName, ShopAddress, PhotoAddress, and the pair RennorixUserADCode and RennorixUserName. Nothing links the two sides, so a record that is changed in place can describe two different things at once.

The position pair is the clearest case. Take a record with ShopPostion "31.2,121.4" and ShopAddress "Road A", and assign ShopPostion "30.1,120.2" because the check-in is redone elsewhere. Under the present lines the record now holds "30.1,120.2" together with "Road A". If the address lookup fails or is skipped, that mismatch is what gets passed on. With the new setter the address becomes null at the moment the position changes, and a later assignment of "Road B" stands as usual. A missing address is honest; a wrong one looks valid and nobody questions it.

The user fields have the same gap, and there the existing comment spells out the intent: RennorixUserID is nullable so that a check-in may carry no such user. Setting it to null today leaves the AD code and name of the previous user behind, so the record says both that there is no user and who it is. Changing the ID from 7 to null, or from 7 to 8, should drop both strings.

The obvious trap is assignment order while an object is being built. A setter that cleared the companion on every change would break an initializer that writes CheckTypeName before CheckType, because the move from 0 to 1 would wipe a name that had just been supplied. Check-ins are created with an object initializer in the app service, and a database mapper or a deserializer may also assign in an order I do not control. So I clear only when the value being replaced is already filled in: non-zero for the type, non-empty for the two positions, and HasValue for the user ID.

That condition makes construction safe in either order. On a new object every one of these fields starts at its default, and its first assignment therefore never clears anything. With CheckTypeName set to "X" and then CheckType set to 1, the present lines give 1 and "X", and the new lines give 1 and "X" as well. Only a second, different value triggers the reset. Assigning the same value again is also harmless, because each setter compares the old value with the new one first.

What remains order-sensitive is changing an existing record. If code holds a record with CheckType 1, writes the new name first and the new type 2 second, the new name is lost. The setter cannot tell a name written for the old type from one written early for the new type, so I have to pick a rule. Key first and description second is the natural reading, and it is the order in which these properties are declared. I state the rule in the remarks beside each property. Any code that rewrites these pairs on a loaded record still has to be checked for the reverse order.

I considered doing the work in the getters instead, for example returning no user name while RennorixUserID is null. That would cover only the cleared user and not a change from one user to another, and it would hide data that is still held in the object. It does nothing for positions or types either, where the new value is as valid as the old one. Another route is a method that sets both halves together, but the plain setters would stay public and every existing assignment would keep the problem. Putting the rule in the setter covers the assignments that already exist.

The zero test on CheckType has a limit that I accept. Zero is what an int holds before anything is assigned, so I treat it as not filled in. If zero is also a real check type, moving from it to another type keeps the old name, just as now. I prefer that to wiping names during construction. For the positions I treat an empty string like null, since an empty position has no location that an address could belong to.

IsPostionNormal is also related to location, and I leave it alone on purpose. It is a bool with no unknown state, so resetting it would mean claiming that the position is abnormal, which is a verdict and not an absence of one. Whoever assigns a new position has to judge it again, and its comment now says that it is not reset automatically.

Storage should be unaffected. The public property names and types stay as they are, and the backing fields are private, so the mapper should see the same columns. CheckTypeName keeps its Ignore attribute. Its summary currently repeats the text used for CheckType, so I correct it to say that it is the name, which matters more now that the two are tied together. Stored rows are not repaired: a mismatched pair already saved loads exactly as it was written.

For readers the visible difference is a null where an outdated string used to be. The app service copies CheckTypeName, ShopAddress and PhotoAddress into a result, and those strings can already be null when nobody has assigned them, so this is not a new kind of value. It can simply occur after a change now, and any display code that assumes an address after a position change is probably worth a look.

Tests should pin each pair separately: a changed key clears its own companion, an equal key does not, and a description written after the change survives. The two positions need a check that changing one leaves the address of the other untouched. For the user, both 7 to null and 7 to 8 should clear the code and the name. Finally, a new object filled with descriptions first and keys second should keep everything, because that guards the construction path.

@@ -7,9 +7,18 @@
     /// <summary>
     /// 活动签到表(sfa_activity_check)
     /// </summary>
+    /// <remarks>
+    /// 签到类型、定位、用户ID已有值并发生变更时，会清空与旧值对应的名称/地址等描述字段；
+    /// 首次赋值不会清空，因此新建或加载实体时赋值顺序不受影响
+    /// </remarks>
     [Table("activity_check")]
     public class ActivityCheckEntity : BaseEntity<long>
     {
+        private int _checkType;
+        private string _shopPostion;
+        private string _photoPostion;
+        private long? _rennorixUserID;
+
         /// <summary>
         /// 经销网点ID
         /// </summary>
@@ -68,10 +77,25 @@
         /// <summary>
         /// 签到类型
         /// </summary>
-        public int CheckType { get; set; }
-
-        /// <summary>
-        /// 签到类型
+        /// <remarks>
+        /// 变更已有类型时清空 <see cref="CheckTypeName"/>，应先赋类型再赋名称
+        /// </remarks>
+        public int CheckType
+        {
+            get { return _checkType; }
+            set
+            {
+                if (_checkType != 0 && _checkType != value)
+                {
+                    CheckTypeName = null;
+                }
+
+                _checkType = value;
+            }
+        }
+
+        /// <summary>
+        /// 签到类型名称
         /// </summary>
         [Ignore]
         public string CheckTypeName { get; set; }
@@ -107,7 +131,7 @@
         public string UserTypeName { get; set; }
 
         /// <summary>
-        /// 位置是否正常
+        /// 位置是否正常（定位变更时不会自动重置，需由调用方重新判定）
         /// </summary>
         public bool IsPostionNormal { get; set; }
 
@@ -119,7 +143,22 @@
         /// <summary>
         /// 签到时的GPS定位
         /// </summary>
-        public string ShopPostion { get; set; }
+        /// <remarks>
+        /// 变更已有定位时清空 <see cref="ShopAddress"/>，应先赋定位再赋地址
+        /// </remarks>
+        public string ShopPostion
+        {
+            get { return _shopPostion; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_shopPostion) && _shopPostion != value)
+                {
+                    ShopAddress = null;
+                }
+
+                _shopPostion = value;
+            }
+        }
 
         /// <summary>
         /// 签到时的详细地址
@@ -129,7 +168,22 @@
         /// <summary>
         /// 签到照片的GPS定位
         /// </summary>
-        public string PhotoPostion { get; set; }
+        /// <remarks>
+        /// 变更已有定位时清空 <see cref="PhotoAddress"/>，应先赋定位再赋地址
+        /// </remarks>
+        public string PhotoPostion
+        {
+            get { return _photoPostion; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_photoPostion) && _photoPostion != value)
+                {
+                    PhotoAddress = null;
+                }
+
+                _photoPostion = value;
+            }
+        }
 
         /// <summary>
         /// 签到照片详细地址
@@ -151,7 +205,23 @@
         /// <summary>
         /// RENNORIX user fields, nullable so a check-in may carry no RENNORIX user.
         /// </summary>
-        public long? RennorixUserID { get; set; }
+        /// <remarks>
+        /// Replacing or clearing an ID that is already set also clears the AD code and name, so assign the ID first.
+        /// </remarks>
+        public long? RennorixUserID
+        {
+            get { return _rennorixUserID; }
+            set
+            {
+                if (_rennorixUserID.HasValue && _rennorixUserID != value)
+                {
+                    RennorixUserADCode = null;
+                    RennorixUserName = null;
+                }
+
+                _rennorixUserID = value;
+            }
+        }
         public string RennorixUserADCode { get; set; }
         public string RennorixUserName { get; set; }
         #endregion
